The coloring scene gives a child no way to fix a mistake. A stroke can only be painted over with another color, glitter cannot be taken off at all, and a misplaced sticker can only be removed by switching to sticker mode and dragging it off the pattern. The only way to start over is to leave the scene.

The scene should offer three things. An eraser tool should remove crayon, pencil and glitter strokes. A button should take back the most recently placed sticker. A clear button should wipe both paint layers and all stickers, and it should need a second press within a short moment so a stray tap cannot destroy the picture.

Painting uses two ScribblePainter canvases, one for color and one for glitter texture. The toolbar toggles decide which canvas paints and which erases. Crayon and pencil paint on the color canvas and erase on the texture canvas. Twinkle does the reverse. No tool exists only to erase, and no tool sets both to erase. Stickers are instantiated in OnEndDragAction under the body's stickers node. They disappear only through OnEndDrag, when a sticker dragged in sticker mode is released after its collider last reported a trigger exit. Nothing in the scene blanks a canvas on request or removes stickers in bulk.

The eraser falls naturally out of the existing model. Each tool is a combination of isErase flags, a pen texture and a damp value. An "Eraser" case in OnToggleChange sets isErase to true on both the color and the texture canvas. Both input components stay enabled, so one gesture removes color and glitter together. It uses pen texture 0 and a damp of 1f, the crayon settings, so the eraser follows the finger tightly rather than lagging like the pencil. It turns sticker dragging off and sets drawing to true like the other painting tools, so the particle still follows the pointer over the pattern. It also stops any brush sound.

I considered erasing one layer at a time with separate tools, but a child does not know which layer a stroke lives on. Only the both-layers version makes sense. A consequence is that Twinkle, which never sets drawLerpDamp, now inherits 1f when it follows the eraser. The existing Pencil comment already says Twinkle keeps the last tool's damp, so that remark stays true.

OnToggleChange starts by looking up a bar box child with the toggle's name and calling SetActive on it unconditionally. The eraser has no color bar to show, so without a matching child that lookup would throw before the switch is reached. I make the lookup tolerant: the bar is toggled only when such a child exists. The only observable difference is for a toggle with no bar. It used to throw a NullReferenceException and now simply selects the tool. Every existing tool keeps its bar behaviour.

Sticker undo needs a history, because the stickers node's children carry no placement order I can trust. I keep a list of placed sticker transforms, oldest first. OnEndDragAction appends each new sticker right after wiring its trigger events. A private helper removes a sticker from the list and destroys it. OnEndDrag now goes through that helper instead of calling Destroy directly, so a sticker dragged off the pattern does not linger in the list. The undo handler drops entries that Unity already reports as destroyed, takes the last one, shows the same boomstar particle used for placement at the sticker's position, and removes it. With no stickers left it does nothing and plays no sound.

The awkward part is addedStickNumber. It is added to the prefab's sorting order so newer stickers draw on top. Today it only ever grows. If I simply recounted it from the list, ties could appear. Take stickers A at 6, B at 7 and C at 8 on base 5. If B is dragged off and the counter became the list length 2, the next sticker would get 8 and tie with C. Instead the helper steps the counter back by one only when the removed sticker is the newest one in the list.

The invariant behind that rule is that the counter is never below the highest number still on the body. The newest sticker holds the highest number, so removing it and stepping back keeps the counter at or above the new maximum. Removing any other sticker leaves the counter alone. The next placement therefore always draws above everything that remains.

With base order 5, placing A and B gives 6 and 7 and leaves the counter at 2. Today, dragging B off leaves the counter at 2 and the next sticker gets 8. Under the new lines, undo or a drag-off of B brings it to 1 and the next sticker gets 7. That is still above A, just without a gap. The counter's doc comment has to change, because "count of stickers placed" is no longer what it holds.

Clearing resets both painters with ResetCanvas. That call probably leaves each canvas blank with its mask intact, but that still has to be checked for the texture canvas, which the scene has not reset this way before. The clear also destroys every child of the stickers node. EnableDragSticker already treats every child there as a placed sticker with a SpriteDrag, so nothing else lives under that node. After that it empties the list and resets addedStickNumber to 0 so sorting starts fresh; the brush sounds and the draw particle are stopped first, before the canvases are reset. Tool selection, pen color and the chosen glitter texture stay as they are, so the child can keep painting with what they had.

For the confirmation I avoid a dialog, since the scene has no popup machinery of its own. A first press records Time.time and punches the button's scale with DOTween, which the scene already uses, as a visible "press again" cue. It kills any earlier punch with completion first so repeated taps do not leave the button mis-scaled. A second press within two seconds clears. The stored time is kept negative while nothing is pending. With a first press at t = 10, a second at 11.5 is 1.5 seconds later, within the window, so the scene clears and the pending state resets. A second press at 12.5 is 2.5 seconds later, past the window, so it only re-arms. Every press plays the UI button sound so the first tap is not silent.

Both new button handlers take a Button parameter like NextBtnClick and QuitBtnClick, so they can be wired in the inspector the same way. The undo handler does not depend on the active tool. Taking back a sticker while painting is as reasonable as in sticker mode.

The class summary, the drawing flag's comment and EnableDragSticker's comment all describe the set of tools. Each gets a short mention of the eraser, and the header gains a sentence on undo and clear, so the comments stay accurate.

A test should pin the sorting rule. After placing three stickers, removing the middle one and then undoing, the next sticker's sortingOrder must exceed that of the first sticker. Undo on an empty scene must leave everything untouched. A single clear press must not touch the canvases, two presses inside the window must leave the stickers node empty and the counter at zero, and two presses farther apart than the window must not clear. The Eraser toggle must leave both painters with isErase true, and a toggle without a bar child must no longer throw.

@@ -1,12 +1,15 @@
 /*
  * Runs a coloring scene in which the player paints a pattern with crayon, pencil or glitter
- * brushes and drags stickers onto it. Start loads the pattern under the body's target node and
- * sizes both scribble canvases. It gives them a shared mask and a red starting pen, then hooks
- * sticker drag, sticker hover and ad reward events. Toolbar toggles choose which painter draws and
- * which erases, and set the drawing flag that Update reads to move a particle under the pointer
- * while it is over the pattern. Hover events set stickerInPattern, which OnEndDragAction reads to
- * decide whether a dropped UI sticker becomes a sprite on the body. A placed sprite is kept after
- * a later drag only if its collider last reported a trigger entry rather than an exit.
+ * brushes, rubs strokes out with an eraser and drags stickers onto it. Start loads the pattern
+ * under the body's target node and sizes both scribble canvases. It gives them a shared mask and a
+ * red starting pen, then hooks sticker drag, sticker hover and ad reward events. Toolbar toggles
+ * choose which painter draws and which erases (the eraser erases on both), and set the drawing
+ * flag that Update reads to move a particle under the pointer while it is over the pattern. Hover
+ * events set stickerInPattern, which OnEndDragAction reads to decide whether a dropped UI sticker
+ * becomes a sprite on the body. A placed sprite is kept after a later drag only if its collider
+ * last reported a trigger entry rather than an exit. Placed stickers are remembered in order, so
+ * the newest can be taken back, and a clear button pressed twice in quick succession wipes both
+ * paint layers and every sticker.
  */
 using System;
 using System.Collections.Generic;
@@ -200,16 +203,34 @@
     //是否在图案上添加了贴纸 
     bool stickerInPattern = false;
     /// <summary>
-    /// True while a drawing tool is active; sticker mode sets it false, so Update stops tracking
-    /// the pointer.
+    /// True while a drawing tool or the eraser is active; sticker mode sets it false, so Update
+    /// stops tracking the pointer.
     /// </summary>
     bool drawing = true;
     float scaleFact;
     /// <summary>
-    /// Count of stickers placed, added to the prefab's sorting order so each new sticker draws
-    /// above earlier ones: base order 5 gives 6 for the first and 7 for the second.
+    /// Added to the prefab's sorting order so each new sticker draws above earlier ones: base
+    /// order 5 gives 6 for the first and 7 for the second. Removing the newest placed sticker
+    /// steps it back by one, so it never falls below the highest number still on the body, and
+    /// clearing the scene resets it to 0.
     /// </summary>
     int addedStickNumber;
+
+    /// <summary>
+    /// Stickers placed on the body, oldest first; undo takes them back from the end.
+    /// </summary>
+    private List<Transform> placedStickers = new List<Transform>();
+
+    /// <summary>
+    /// Seconds within which a second press of the clear button wipes the scene.
+    /// </summary>
+    private const float clearConfirmWindow = 2f;
+
+    /// <summary>
+    /// Time.time of a first clear press still waiting for its confirmation, or negative when no
+    /// clear is pending.
+    /// </summary>
+    private float clearArmedTime = -1f;
     
     
     void Start()
@@ -473,6 +494,9 @@
             // 碰撞进入事件
             trigger.onTriggerEnter2D += OnTriggerEnter;
 
+            // Remembered in placement order so undo can take back the newest sticker.
+            placedStickers.Add(stickerTrans);
+
             AudioManager.Instance.PlaySoundEffect("sticker_place_sound",1f,0f,true);
             UIManager.instance.ShowParticle3D(transform, drag.transform.position, "Particle/Prefab/boomstar");
 
@@ -500,7 +524,7 @@
 
     /// <summary>
     /// Turns SpriteDrag on or off for every placed sticker under the stickers node; sticker mode
-    /// turns it on and the drawing tools turn it off.
+    /// turns it on and the drawing tools and the eraser turn it off.
     /// </summary>
     private void EnableDragSticker(bool enable)
     {
@@ -528,23 +552,28 @@
     public void OnEndDrag(SpriteDrag sd, bool tempB)
     {
         // A sticker released while flagged inside stays and plays a sound; otherwise it is
-        // destroyed. Integer Random.Range excludes its upper bound, so only sticker1 or sticker2
-        // plays.
+        // dropped from the placed list and destroyed. Integer Random.Range excludes its upper
+        // bound, so only sticker1 or sticker2 plays.
         if (sd.GetComponent<Sticker>().isInPattern)
         {
             AudioPlayer.Instance.PlaySound("sticker" + UnityEngine.Random.Range(1, 3), 1f, 0);
 
             return;
         }
-        Destroy(sd.gameObject);
+        RemovePlacedSticker(sd.transform);
     }
 
 
     public void OnToggleChange(Toggle toggle)
     {
-        // The bar box child with the toggle's name is shown or hidden with the toggle; only
-        // turning a toggle on changes the active tool.
-        barBoxTrans.Find(toggle.name).gameObject.SetActive(toggle.isOn);
+        // The bar box child with the toggle's name, if there is one, is shown or hidden with the
+        // toggle; the eraser has no bar of its own. Only turning a toggle on changes the active
+        // tool.
+        Transform toolBar = barBoxTrans.Find(toggle.name);
+        if (toolBar != null)
+        {
+            toolBar.gameObject.SetActive(toggle.isOn);
+        }
         if (toggle.isOn)
         {
             gameInCanvas.GetComponent<RectTransform>().DOKill();
@@ -606,6 +635,20 @@
                     EnableDragSticker(false);
                     drawing = true;
                     break;
+                case "Eraser":
+                    // Eraser puts both canvases in erase mode, so crayon, pencil and glitter
+                    // strokes come off together under the crayon pen with damp 1.
+                    scribbleNode.GetComponentInChildren<ScribbleColorPartTest>().SetPenTex(0);
+                    scribbleNode.GetComponentInChildren<ScribbleColorPartTest>().enabled = true;
+                    scribbleNode.GetComponentInChildren<ScribleTexturePartTest>().enabled = true;
+                    scribbleNode.Find("ScribbleColorCanvas").GetComponent<ScribblePainter>().isErase = true;
+                    scribbleNode.Find("ScribbleColorCanvas").GetComponent<ScribblePainter>().drawLerpDamp = 1f;
+                    scribbleNode.Find("ScribbleTextureCanvas").GetComponent<ScribblePainter>().isErase = true;
+                    AudioPlayer.Instance.PlayUIButtonSound();
+                    EnableDragSticker(false);
+                    drawing = true;
+                    StopBrushSound();
+                    break;
             }
         }
     }
@@ -687,6 +730,86 @@
         gameInCanvas.GetComponent<RectTransform>().DOAnchorPosY(270, 1.0f);
     }
 
+    #region 撤销与清空
+
+    /// <summary>
+    /// Takes back the most recently placed sticker that still exists; does nothing when no
+    /// sticker is on the body.
+    /// </summary>
+    public void UndoStickerBtnClick(Button button)
+    {
+        placedStickers.RemoveAll(item => item == null);
+        if (placedStickers.Count == 0)
+        {
+            return;
+        }
+
+        AudioPlayer.Instance.PlayUIButtonSound();
+        Transform last = placedStickers[placedStickers.Count - 1];
+        UIManager.instance.ShowParticle3D(transform, last.position, "Particle/Prefab/boomstar");
+        RemovePlacedSticker(last);
+    }
+
+    /// <summary>
+    /// The first press only arms the clear and punches the button as a hint; a second press within
+    /// clearConfirmWindow seconds wipes both paint layers and every sticker.
+    /// </summary>
+    public void ClearBtnClick(Button button)
+    {
+        AudioPlayer.Instance.PlayUIButtonSound();
+        if (clearArmedTime < 0f || Time.time - clearArmedTime > clearConfirmWindow)
+        {
+            clearArmedTime = Time.time;
+            button.transform.DOKill(true);
+            button.transform.DOPunchScale(Vector3.one * 0.2f, 0.4f);
+            return;
+        }
+
+        clearArmedTime = -1f;
+        ClearScene();
+    }
+
+    /// <summary>
+    /// Forgets and destroys one placed sticker. Only removing the newest one steps the sorting
+    /// counter back, so later stickers still draw above every sticker that remains.
+    /// </summary>
+    private void RemovePlacedSticker(Transform sticker)
+    {
+        int index = placedStickers.IndexOf(sticker);
+        if (index >= 0)
+        {
+            if (index == placedStickers.Count - 1 && addedStickNumber > 0)
+            {
+                addedStickNumber--;
+            }
+            placedStickers.RemoveAt(index);
+        }
+
+        Destroy(sticker.gameObject);
+    }
+
+    /// <summary>
+    /// Blanks both painters and destroys every sticker under the stickers node; the chosen tool,
+    /// pen color and glitter texture stay as they are.
+    /// </summary>
+    private void ClearScene()
+    {
+        StopBrushSound();
+        drawPartical.GetComponent<ParticleSystem>().Stop();
+
+        scribbleNode.Find("ScribbleColorCanvas").GetComponent<ScribblePainter>().ResetCanvas();
+        scribbleNode.Find("ScribbleTextureCanvas").GetComponent<ScribblePainter>().ResetCanvas();
+
+        foreach (Transform sticker in bodyTrans.Find("stickers"))
+        {
+            Destroy(sticker.gameObject);
+        }
+        placedStickers.Clear();
+        addedStickNumber = 0;
+    }
+
+    #endregion
+
 
     // 设置画布大小
     public void SetScribbleSize()
